When a request on the customer list page fails, the user gets no explanation. A failed customer list load also prevents the recent consignees from being loaded at all, and a failed batch creation ends the action without a word. Each of these three requests should report its own failure in a short message that says what failed and roughly why, and whatever is already on screen should stay usable. If batch creation times out, the customers may already exist, so the user should see a refreshed list and be told to check it before retrying.

The page makes three HTTP calls through Flurl: the paged customer list, the receipts with consignees, and the batch creation. All three are awaited bare. Flurl reports a non-success status, a timeout, a dropped connection and an unreadable JSON body by throwing, so none of these reach the code below each call. That code only deals with replies that arrived intact, such as a null result or a response body that counts as error text.

The start-up path suffers most. OnInitializedAsync awaits GetListAsync and then GetReceiptList, so an exception from the first means the second never runs, and neither does the StateHasChanged after them. The two loads don't depend on each other's data. A momentary fault in the customer list therefore also costs the user the consignee offer, and the exception leaves the initialization method as an unhandled component error.

Take a customer list request answered with status 500. Under the present lines GetJsonAsync throws, `_items` is never assigned, the receipts are never requested, and nothing on the page says why. With the new lines the user sees 客户列表加载失败，服务器返回错误(500)。请稍后再试！, GetListAsync returns normally, and the receipts are requested next. If three of them have a consignee, those three are kept and the dialog can be offered as on a good day.

I catch inside each loading method rather than around the pair in OnInitializedAsync. One outer try would still skip the receipts after a failed list, and it couldn't say which load broke without extra bookkeeping. Catching inside also covers every other caller of GetListAsync, including the reload after a successful batch, where a failed refresh should not look like a failed creation. I keep the return type as Task, because markup probably binds to the method as well.

The catch is limited to FlurlHttpException. Catching Exception would turn a programming mistake into a polite message about the server and make it harder to find. The token is fetched before the try, so a failure there still propagates as it does today. That is a separate concern with its own remedy, probably signing in again, and calling it a failed customer list would mislead.

The exception's own message isn't suitable for display: it is in English and normally carries the request method and full URL. A small private helper turns the exception into a Chinese phrase instead. It distinguishes a timeout, a body that can't be parsed, an error status with its number, and everything else, which it describes as being unable to reach the server. The status number is worth showing because it is short and useful to whoever is asked for help.

The order of those cases matters. FlurlHttpTimeoutException and FlurlParsingException both derive from FlurlHttpException, and a parsing failure usually comes with a successful status. If the status check came first, a 200 reply with broken JSON would read 服务器返回错误(200), which is nonsense. With the parsing case ahead of it, the receipts load reports 最近收货人加载失败，服务器返回的数据无法识别。请稍后再试！ instead. The status property is nullable, so a refused connection falls through to the last phrase.

On failure I leave the existing data alone. `_items` already keeps its previous content when the reply is null or has a zero TotalCount, and a failed request now follows the same rule, so I extend its comment to say so. Clearing the list would make an outage look like an agent without customers. `_receipts` is left alone too; during initialization that should simply mean an empty list and no dialog. A later failed reload wouldn't disturb the rows the user is choosing from.

Batch creation needs more care because it writes. When the server answers 502, the new lines show 批量新增客户失败，服务器返回错误(502)。请稍后再试！ and return, touching neither the dialog nor the selections, so the user can try again without picking the same consignees twice. Today the same reply throws at the PostJsonAsync chain and the method ends with no message. The test for an empty body, which counts as success, still sees only replies that really arrived.

A timeout on that request is different: the client has stopped waiting, but the server may have finished the work. Advising a plain retry there invites duplicate customers. I give it its own catch, placed ahead of the general one as C# requires, which reloads the customer list and then warns that the customers may already have been added and should be checked first. If the reload fails as well, GetListAsync says so itself. The server could still be working when the list comes back, which is why the wording says "may". A connection lost after sending is similarly ambiguous, but it can't be told apart from a refused one here, so it stays with the general message.

I considered reading the body of an error response and showing it, since the batch endpoint already returns error text in its ordinary replies. For an error status the body could just as well be a gateway's HTML page or a JSON envelope, so I prefer the plain status until that format is known. Two things still have to be checked: that the popup service accepts a snackbar while the page is initializing, and that no global Flurl error handler already shows a message, which would tell the user twice.

Tests should fake the HTTP layer and pin down behaviour per request. A 500 on the customer list must still lead to the receipts request and must produce one error naming the list. A timeout on the receipts must leave the loaded customers in place. A broken JSON body with status 200 must not be described as a server error. For batch creation, a 502 must leave the selections as they were, and a timeout must trigger a list request followed by the warning. An ordinary empty reply must still count as success.

@@ -36,8 +36,8 @@
     public Guid? EmployeeId { get; set; }
 
     /// <summary>
-    /// Replaced only when the list response is non-null, has a nonzero TotalCount and non-null
-    /// Data; otherwise the previous items stay.
+    /// Replaced only when the list request succeeds and its response is non-null, has a nonzero
+    /// TotalCount and non-null Data; otherwise the previous items stay.
     /// </summary>
     private List<CustomerListResponse> _items = new();
 
@@ -58,6 +58,8 @@
         await base.OnInitializedAsync();
 
         await GetListAsync();
+        // GetListAsync reports a failed request itself, so the receipts are still loaded when the
+        // customer list could not be.
         await GetReceiptList();
         // Renders the loaded data; _dialog is set afterwards, so the dialog shows on the render
         // that follows OnInitializedAsync completing.
@@ -82,7 +84,19 @@
 
         var token = await GetTokenAsync();
 
-        var cnt = await url.WithOAuthBearerToken(token).GetJsonAsync<PagingResult<CustomerListResponse>>();
+        PagingResult<CustomerListResponse> cnt;
+
+        try
+        {
+            cnt = await url.WithOAuthBearerToken(token).GetJsonAsync<PagingResult<CustomerListResponse>>();
+        }
+        catch (FlurlHttpException ex)
+        {
+            // The items already shown stay, so an outage does not look like an empty list.
+            await PopupService.EnqueueSnackbarAsync(
+                $"客户列表加载失败，{DescribeRequestFailure(ex)}。请稍后再试！", AlertTypes.Error);
+            return;
+        }
 
         if (cnt!=null&&cnt.TotalCount!=0&&cnt.Data!=null)
         {
@@ -100,7 +114,19 @@
 
         var token = await GetTokenAsync();
 
-        var cnt = await url.WithOAuthBearerToken(token).GetJsonAsync<List<OrderAddressListResponse>>();
+        List<OrderAddressListResponse> cnt;
+
+        try
+        {
+            cnt = await url.WithOAuthBearerToken(token).GetJsonAsync<List<OrderAddressListResponse>>();
+        }
+        catch (FlurlHttpException ex)
+        {
+            // _receipts is left alone because the selections are positions in it.
+            await PopupService.EnqueueSnackbarAsync(
+                $"最近收货人加载失败，{DescribeRequestFailure(ex)}。请稍后再试！", AlertTypes.Error);
+            return;
+        }
 
         // Receipts without a consignee are dropped; a null response gives an empty list, so no
         // dialog opens.
@@ -116,6 +142,23 @@
 
         // Resets the selections so the next time the dialog opens it starts with nothing chosen.
         _settings = new List<StringNumber>();
+    }
+
+    /// <summary>
+    /// 请求失败原因
+    /// </summary>
+    /// <param name="ex"></param>
+    /// <returns></returns>
+    private static string DescribeRequestFailure(FlurlHttpException ex)
+    {
+        return ex switch
+        {
+            FlurlHttpTimeoutException => "请求超时",
+            // Checked before the status, because an unreadable body usually comes with a 200.
+            FlurlParsingException => "服务器返回的数据无法识别",
+            _ when ex.StatusCode.HasValue => $"服务器返回错误({ex.StatusCode})",
+            _ => "无法连接服务器"
+        };
     }
 
     private async Task Commit()
@@ -167,7 +210,29 @@
 
             var token = await GetTokenAsync();
 
-            var cnt = await url.WithOAuthBearerToken(token).PostJsonAsync(req).ReceiveString();
+            string cnt;
+
+            try
+            {
+                cnt = await url.WithOAuthBearerToken(token).PostJsonAsync(req).ReceiveString();
+            }
+            catch (FlurlHttpTimeoutException)
+            {
+                // The server may have finished the batch after the client stopped waiting, so the
+                // list is refreshed for the user to check before sending it again.
+                await GetListAsync();
+
+                await PopupService.EnqueueSnackbarAsync(
+                    $"批量新增客户超时，客户可能已添加。请先核对客户列表再重试！", AlertTypes.Error);
+                return;
+            }
+            catch (FlurlHttpException ex)
+            {
+                // The dialog and the selections are left as they are for another try.
+                await PopupService.EnqueueSnackbarAsync(
+                    $"批量新增客户失败，{DescribeRequestFailure(ex)}。请稍后再试！", AlertTypes.Error);
+                return;
+            }
 
             // An empty response body counts as success; any other body is treated as the error
             // text shown below.
